The settings tests cover only part of what plugins and hosts rely on. Only the multi-file case is checked when settings go through XML. There is no check that a single-file path keeps the list separator, or that a setting with no web handling still has none after it is read back. Nobody checks that XML read into a builder that already has settings replaces them, and no test shows that a multi-file list survives encoding and decoding in order. These are the paths every importer and exporter takes, so the tests should pin them down.

The file has four tests. The main one builds a multi-file input setting, an option and a text setting with `SettingsBuilder`. It writes them with `ToXml("XmlImporter")`, reads them into a second builder with `FromXml` and checks the resulting `SettingCollection`. It decodes the file list with `SettingType.DecodeFilePaths(read.Value, read.GetSettingType().SubType == "multi-file")`. The test never asserts the subtype itself. If the subtype comparison stopped matching, the decode would silently treat the value as a single path and only the path assertion would fail. That makes the cause harder to see. I want that test to state the subtype outright, just before the decode.

The second test shows that `FromXml(string.Empty)` throws away a setting added before. Only the empty case is covered. A host that reuses a builder will usually hand it real XML. The behaviour worth pinning is that the read settings take the place of anything the builder held, rather than being appended after "Left over". With a writer holding only "Comment" and a builder holding "Left over", I expect the names to be exactly { "Comment" }. If the lines appended, the same inputs would give { "Left over", "Comment" }, and the new test would catch that.

The third test only exercises a type that `TryParse` reads from a string with an unknown web handling. Nothing covers a setting created with `SettingType.WebHandlingType.None` that goes through the builder's XML. The round-trip test only uses `ImportFile`. It also only uses the multi-file flavour of `CreateFilePathType`. The last test shows that `DecodeFilePaths("a|b.xml", false)` keeps the whole value. That only matters if a single-file setting really comes back from XML with a subtype other than "multi-file" and its value unchanged. So I add a test for an output setting made with `CreateFilePathType(false, null, "Xml|*.xml", SettingType.WebHandlingType.None)` and the value `C:\out\a|b.xml`. After writing and reading it back, the subtype must not be "multi-file". Decoding the way the first test does must give the one-element list { `C:\out\a|b.xml` }, not two pieces. `GetWebHandlingType(null)` must give `None`, and the "filter" property must still read "Xml|*.xml".

I considered folding these cases into the big round-trip test by adding more settings to it. That test already checks many things at once. A failure in the single-file case would then show up as a failure of the multi-file test, which hides what broke. Separate facts named after the behaviour read better and match how the file is organised, one behaviour per test with a short comment on who relies on it.

The last gap is `EncodeFilePaths` and `DecodeFilePaths` as a pair. The first test only checks them through XML with two plain paths. I add a direct test with three paths, one of which contains a space. Decoding the encoded value with the multi-file flag must give back the same array in the same order. This pins down the contract between the two helpers regardless of how the builder stores values. It uses no separator characters inside the paths, because for a multi-file value the code gives no sign of escaping and I do not want to assert behaviour the helpers may not promise.

The new tests call only what the file already uses in the same way: the builder, the `SettingType` factories, `EncodeFilePaths`, `DecodeFilePaths`, `GetWebHandlingType(null)`, `Properties` and `System.Linq`'s `Select`. No new import is needed. No existing assertion is removed or loosened. The only change to an existing test is one extra `Assert.Equal("multi-file", ...)` on the subtype, which the test already depends on implicitly.

Among the edge cases, I deliberately do not assert `TryGetWebHandlingType` for a `None` setting. Whether that reports true with `None` or false is not something these lines settle, while `GetWebHandlingType` returning `None` is already established by the unknown-handling test. For the replacement test I give the writer's setting a type so the XML is an ordinary non-empty document, not a degenerate one. For the single-file test I use a different plugin name, "XmlExporter", in `ToXml`, so the tests do not all lean on one name. The name should not affect what is read back.

@@ -31,6 +31,7 @@
             Assert.True(read.IsRequired);
             Assert.Equal("Input files", read.DisplayName);
             Assert.Equal("General", read.CategoryPath);
+            Assert.Equal("multi-file", read.GetSettingType().SubType);
             Assert.Equal(new[] { @"C:\in\a.xml", @"C:\in\b.xml" }, SettingType.DecodeFilePaths(read.Value, read.GetSettingType().SubType == "multi-file"));
             Assert.Equal(SettingType.WebHandlingType.ImportFile, read.GetSettingType().GetWebHandlingType(null));
             Assert.Equal("Xml|*.xml", read.GetSettingType().Properties["filter"]);
@@ -50,6 +51,20 @@
             Assert.Empty(builder.ToSettingCollection());
         }
 
+        // A host may read settings into a builder that already holds some; the settings in the XML take their place.
+        [Fact]
+        public void FromXml_ReplacesSettingsAddedBefore()
+        {
+            var writer = new SettingsBuilder();
+            writer.AddNewSetting("Comment").SetSettingType(SettingType.CreateTextType(true));
+
+            var builder = new SettingsBuilder();
+            builder.AddNewSetting("Left over");
+            builder.FromXml(writer.ToXml("XmlImporter"));
+
+            Assert.Equal(new[] { "Comment" }, builder.ToSettingCollection().Select(s => s.Name));
+        }
+
         // Tasks files give the type of an override setting as text; an unknown web handling must not pass as one.
         [Fact]
         public void SettingType_WithUnknownWebHandling_HasNone()
@@ -60,11 +75,39 @@
             Assert.Equal(SettingType.WebHandlingType.None, settingType.GetWebHandlingType(null));
         }
 
+        // A single-file setting without web handling keeps its one path, and no web handling, when read back.
+        [Fact]
+        public void SingleFileSetting_WrittenByBuilder_KeepsItsPathAndNoWebHandling()
+        {
+            var builder = new SettingsBuilder();
+            var output = builder.AddNewSetting("OutputFilePath");
+            output.SetSettingType(SettingType.CreateFilePathType(false, null, "Xml|*.xml", SettingType.WebHandlingType.None));
+            output.Value = @"C:\out\a|b.xml";
+
+            var reader = new SettingsBuilder();
+            reader.FromXml(builder.ToXml("XmlExporter"));
+            var read = reader.ToSettingCollection().GetSetting("OutputFilePath");
+
+            Assert.NotEqual("multi-file", read.GetSettingType().SubType);
+            Assert.Equal(new[] { @"C:\out\a|b.xml" }, SettingType.DecodeFilePaths(read.Value, read.GetSettingType().SubType == "multi-file"));
+            Assert.Equal(SettingType.WebHandlingType.None, read.GetSettingType().GetWebHandlingType(null));
+            Assert.Equal("Xml|*.xml", read.GetSettingType().Properties["filter"]);
+        }
+
         // A single-file setting holds one path as it is, even one containing the list separator.
         [Fact]
         public void DecodeFilePaths_OfSingleFileSetting_KeepsTheWholeValue()
         {
             Assert.Equal(new[] { "a|b.xml" }, SettingType.DecodeFilePaths("a|b.xml", false));
         }
+
+        // Encoding a list of paths and decoding it as multi-file gives the same list back, in order.
+        [Fact]
+        public void DecodeFilePaths_OfEncodedPaths_GivesThePathsBack()
+        {
+            var paths = new[] { @"C:\in\first file.xml", @"D:\data\second.xml", @"C:\in\third.xml" };
+
+            Assert.Equal(paths, SettingType.DecodeFilePaths(SettingType.EncodeFilePaths(paths), true));
+        }
     }
 }
